The publish dialog cannot stop a registration once it has started. Fetching the store certificate and filing a pack key run until they finish or hit the 30-second timeout. A user who cancels should stop the request and see it reported as a cancellation, not as an unreachable store.

`FetchCertificateAsync` and `RegisterAsync` take no way to stop them. Every request goes through `Send`, which turns any `TaskCanceledException` into a `ServiceUnreachableException` with the text "The store did not answer in time." That is right for the client's own `Timeout`. It would be wrong for a cancellation the caller asked for. So an optional token is not enough on its own. `Send` also has to tell the two cases apart, or a user's cancel would show up as a network failure.

I will add a trailing optional `CancellationToken cancellationToken = default` to both public methods. Putting it last, with a default, keeps every current call compiling and behaving as it does now, including the wizard's two `RegisterAsync` calls and the certificate fetch. `RegisterAsync` passes the token on to `FetchCertificateAsync`, so cancelling during the certificate step stops the whole registration before any key is wrapped. The token goes into `GetAsync`, `SendAsync` and `ReadFromJsonAsync`, which all accept one. In `Send`, the timeout catch gets a filter, `when (!ct.IsCancellationRequested)`. A real timeout still becomes `ServiceUnreachableException` with the same message. A requested cancel lets the original `TaskCanceledException` through as the `OperationCanceledException` it is. I prefer this to creating a linked token source inside `Send`, because the filter is one condition and changes nothing for callers who pass no token.

Examples: with no token, a store that hangs past 30 seconds still gives "The store did not answer in time." If a caller passes a token and cancels it halfway through the certificate fetch, today the token cannot even be passed. After the change, the call ends with a `TaskCanceledException`, and `SealedPackage` data is never wrapped or posted. The wizard probably already treats `TaskCanceledException` like unreachability. Showing cancellation differently is its own later decision. `Error(r)` still reads the body without a token. It only runs after a response has arrived, so that is acceptable.

Tests should pin down three things. A handler that delays, with a cancelled token, ends in `OperationCanceledException` and not `ServiceUnreachableException`. A timeout with a default token still gives the unreachable exception. Cancelling before the certificate arrives means the handler never sees a POST to `publisher/packs`.

@@ -89,12 +89,15 @@
     /// message rather than later in the registration.
     /// </summary>
     public static async Task<ServiceCertificate.FileData> FetchCertificateAsync(
-        string baseUrl, HttpMessageHandler? handler = null, byte[]? rootPublicKey = null)
+        string baseUrl, HttpMessageHandler? handler = null, byte[]? rootPublicKey = null,
+        CancellationToken cancellationToken = default)
     {
         using HttpClient http = Http(baseUrl, handler);
-        using HttpResponseMessage r = await Send(() => http.GetAsync("certificate"));
+        using HttpResponseMessage r = await Send(
+            () => http.GetAsync("certificate", cancellationToken), cancellationToken);
         if (!r.IsSuccessStatusCode) throw await Error(r);
-        ServiceCertificate.FileData file = await r.Content.ReadFromJsonAsync<ServiceCertificate.FileData>()
+        ServiceCertificate.FileData file = await r.Content.ReadFromJsonAsync<ServiceCertificate.FileData>(
+                cancellationToken: cancellationToken)
             ?? throw new InvalidDataException("Empty certificate.");
         if (!ServiceCertificate.Verify(file, rootPublicKey ?? TrustRoot.Bytes, "pack", DateTimeOffset.UtcNow))
             throw new InvalidDataException(
@@ -104,10 +107,12 @@
 
     /// <summary>
     /// Files a pack's key with the store, using the publisher's API token.
+    /// Cancelling the token stops the registration with an OperationCanceledException.
     /// </summary>
     public static async Task RegisterAsync(PublisherIdentity p, string sisx,
         string apiToken, string? productId, string? baseUrl = null,
-        HttpMessageHandler? handler = null, byte[]? rootPublicKey = null)
+        HttpMessageHandler? handler = null, byte[]? rootPublicKey = null,
+        CancellationToken cancellationToken = default)
     {
         baseUrl ??= DefaultServiceUrl;
         SealedPackage.HeaderData header = SealedPackage.Read(sisx).Header;
@@ -120,7 +125,7 @@
         // The key travels wrapped. Fetch the certificate FIRST and verify it
         // against the fixed root, so the key is only ever wrapped for the store.
         ServiceCertificate.FileData cert =
-            await FetchCertificateAsync(baseUrl, handler, rootPublicKey);
+            await FetchCertificateAsync(baseUrl, handler, rootPublicKey, cancellationToken);
 
         byte[] storePublicKey = Convert.FromHexString(cert.record.encryptionPublicKey!);
         byte[] contentKey = ContentKey(p, header.packageId!);
@@ -138,7 +143,8 @@
             box,
         });
 
-        using HttpResponseMessage r = await Send(() => http.SendAsync(req));
+        using HttpResponseMessage r = await Send(
+            () => http.SendAsync(req, cancellationToken), cancellationToken);
         if (!r.IsSuccessStatusCode) throw await Error(r);
     }
 
@@ -149,11 +155,13 @@
         Timeout = TimeSpan.FromSeconds(30),
     };
 
-    private static async Task<HttpResponseMessage> Send(Func<Task<HttpResponseMessage>> send)
+    private static async Task<HttpResponseMessage> Send(Func<Task<HttpResponseMessage>> send,
+        CancellationToken ct = default)
     {
         try { return await send(); }
         catch (HttpRequestException e) { throw new ServiceUnreachableException(e.Message, e); }
-        catch (TaskCanceledException e) { throw new ServiceUnreachableException("The store did not answer in time.", e); }
+        // A cancel the caller asked for is not a timeout; let it through as itself.
+        catch (TaskCanceledException e) when (!ct.IsCancellationRequested) { throw new ServiceUnreachableException("The store did not answer in time.", e); }
     }
 
     private static async Task<ServiceException> Error(HttpResponseMessage r)
